Creating and editing a land fee header each spell out the bill's own columns separately: LandFeeRef, BillDate, PlotFK, CustomerFK and BillDetailsFK. Each has its own copy of how a value becomes SQL text, and the edit repeats it for the incoming and the stored row. A column added or converted differently in one place and missed in another is silently not saved, or is wrongly seen as changed. State these columns and their conversions once for both operations, and make the edit's comparison readable. The SQL produced, its column order and what callers get back must stay the same.

The create builds up to four fragments side by side. For each of LandFeeRef, BillDate, PlotFK, CustomerFK and BillDetailsFK it computes Val, then appends to Vals, Cols and Update, and for the first three also to Where. The column name is therefore typed into two or three strings per field, and nothing ties those strings together except care.

The edit goes through the same five columns again. For each one it converts the incoming value and the stored value with the same expression, compares the two texts and appends an assignment when they differ. So the conversion of PlotFK, for example, appears once in the create and twice in the edit, and all three have to agree.

That is the real weakness. If someone adds a column to the create and forgets the edit, a new row gets the value but a later change to it never reaches Update, and nothing complains. If someone changes the conversion on only one side of an edit comparison, equal values can look different and the column is written for no reason.

The edit is also hard to read because its names run backwards. OldVal holds the incoming object's value and NewVal holds the stored row's, while OldObj is the stored row. The summary has to explain this, which tells me the code does not explain itself. Someone tidying it in good faith could swap the two and write the stored value back over the user's change.

I want one place that lists the bill's own columns in order, each paired with the SQL text of its value for a given object. LandFeeHeaderBillColumns does that and returns a list of name and text pairs. The create walks the list to fill its fragments. The edit asks for the list twice, once for Obj and once for OldObj, so both sides go through the same conversion by construction.

The edit also compares UpdatedBy, UpdatedOn and IsDeleted. The create does not take those from the object, as its comment about SQL null and 0 says. They do not belong in the shared list, or the create would start writing incoming values there. LandFeeHeaderEditColumns takes the bill columns and adds those three after them, which keeps the order the edit has now.

I leave the stamp blocks in the create, starting with CreatedBy, as they are. They belong to the create only, since the edit never compares CreatedBy or CreatedOn, so they have no second copy to drift from. Moving them into a list as well would make the method shorter but would fix no duplication, and it would put fixed texts and object values into one list that then needs explaining.

Only LandFeeRef, BillDate and PlotFK take part in the create's match condition, and a plain loop would lose that distinction. I keep the three names in LandFeeHeaderMatchColumns and test each column against it. Relying on the first three positions would be shorter, but then inserting a column near the top would quietly change the condition. Because the loop follows the list order, the condition still reads LandFeeRef, BillDate, PlotFK.

An alternative is to read the properties by reflection. That does not fit, because the conversions differ by column: BillDate goes through Utils.ToDateString, PlotFK and CustomerFK use the invariant culture and pass true to Utils.valNull, and BillDetailsFK is converted with a plain ToString. I copy each expression exactly as it stands, since I should not assume that Utils.valNull treats the variants alike.

Take a create with PlotFK 3 and CustomerFK 14, assuming Utils.valNull hands a number's text through. Today Where gains " and PlotFK = 3" and Cols gains ", PlotFK", while CustomerFK adds ", CustomerFK" to Cols and ", 14" to Vals but nothing to Where. In the loop, PlotFK is found among the match columns and CustomerFK is not, so the same pieces are appended in the same order, each with its leading separator.

Now take an edit where the stored CustomerFK is 14, the incoming one is 21 and every other compared value is equal. Today OldVal is "21", NewVal is "14", and Update becomes ", CustomerFK = 21". With the lists, the fourth pair differs, the incoming text is used, and Update is again ", CustomerFK = 21". If nothing differs at all, Update stays empty, which the comment that follows describes as the case where null comes back.

The two edit lists can be compared by index because one method builds both, always with the same names in the same order and never leaving a column out for an empty value. A lookup by name would add work without adding safety. Both lists are built only after GetExistingLandFeeHeader has supplied the stored row, so its checks still come first. Result keeps its leading " and " and is now assigned in one step, since it only ever holds the EntryID condition.

The comments need to move with the code. The summary on the edit describes OldVal and NewVal, which disappear, so it should speak of the incoming and stored lists instead. The summary on the create should say where the bill columns come from and what decides the match condition. The comment at the top of the file gains a sentence pointing to the shared list, because that is where someone adding a column should start.

A test should pin down the texts, not the helpers. For a create, that means the column list, value list, assignments and match condition for one filled header and one with an empty BillDetailsFK. For an edit, it means one case per compared column where only that column differs, expecting exactly one assignment that carries the incoming value, plus a case with no difference. The per-column cases matter most, since a forgotten column is the mistake this is meant to prevent. The helpers behind Utils probably need a database, so these would likely run as integration tests.

@@ -5,7 +5,8 @@
  * Substring before handing the pieces to the Utils helpers. DTO.LandFeeHeader turns the readers
  * into lists. Edit and delete go through GetExistingLandFeeHeader before anything is written: it
  * reloads the stored row, rejects a stale SysRowVersion and applies the cross-user permission
- * chain.
+ * chain. The bill's own columns and their SQL text are stated once, in LandFeeHeaderBillColumns,
+ * which create and edit both read; a new bill column is added there.
  */
 namespace ErpWeb.Services.Models
 {
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Each field adds to up to four fragments at once: the column list, the value list, an
-        /// assignment list and a match condition. Only LandFeeRef, BillDate and PlotFK join the
-        /// match condition passed to Utils.I.
+        /// assignment list and a match condition. The bill's own columns come from
+        /// LandFeeHeaderBillColumns, and only those named in LandFeeHeaderMatchColumns join the
+        /// match condition passed to Utils.I. The stamps after them are written by create alone.
         /// </summary>
         public static async Task<List<LandFeeHeader>> CreateNewLandFeeHeader(LandFeeHeader Obj)
         {
@@ -46,33 +48,14 @@
             string Cols, Where, Val, Vals, Update;
             Cols = Where = Val = Vals = Update = "";
 
-            Val = Utils.valNull(Obj.LandFeeRef);
-            Where += " and LandFeeRef = " + Val;
-            Vals += ", " + Val;
-            Cols += ", LandFeeRef";
-            Update += ", LandFeeRef = " + Val;
-
-            Val = Utils.valNull(Utils.ToDateString(Obj.BillDate));
-            Where += " and BillDate = " + Val;
-            Vals += ", " + Val;
-            Cols += ", BillDate";
-            Update += ", BillDate = " + Val;
-
-            Val = Utils.valNull(Obj.PlotFK.ToString(CultureInfo.InvariantCulture), true);
-            Where += " and PlotFK = " + Val;
-            Vals += ", " + Val;
-            Cols += ", PlotFK";
-            Update += ", PlotFK = " + Val;
-
-            Val = Utils.valNull(Obj.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            Vals += ", " + Val;
-            Cols += ", CustomerFK";
-            Update += ", CustomerFK = " + Val;
-
-            Val = Utils.valNull(Obj.BillDetailsFK.ToString(), true);
-            Vals += ", " + Val;
-            Cols += ", BillDetailsFK";
-            Update += ", BillDetailsFK = " + Val;
+            foreach (KeyValuePair<string, string> Column in LandFeeHeaderBillColumns(Obj))
+            {
+                Val = Column.Value;
+                if (Array.IndexOf(LandFeeHeaderMatchColumns, Column.Key) >= 0) Where += " and " + Column.Key + " = " + Val;
+                Vals += ", " + Val;
+                Cols += ", " + Column.Key;
+                Update += ", " + Column.Key + " = " + Val;
+            }
 
             Val = Utils.valNull(Obj.CreatedBy.ToString(), true);
             Vals += ", " + Val;
@@ -109,54 +92,28 @@
         }
 
         /// <summary>
-        /// In each pair OldVal holds the incoming object's value and NewVal the stored row's, so
-        /// the incoming value is what lands in the assignment, and only differing columns are
-        /// written.
+        /// Compares the incoming object with the stored row column by column, as SQL text. Both
+        /// sides come from LandFeeHeaderEditColumns, so they hold the same columns in the same
+        /// order. Only differing columns are written, with the incoming value.
         /// </summary>
         public static async Task<List<LandFeeHeader>> EditLandFeeHeader(LandFeeHeader Obj)
         {
             await BusinessLogic.ValidateBeforePost(Obj, Utils.CrudAction.Edit);
-            string Update, Result, OldVal, NewVal;
-            Update = Result = OldVal = NewVal = "";
-
-            OldVal = Utils.valNull(Obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            Result += " and EntryID = " + OldVal;
+            string Update, Result;
+            Update = "";
+            Result = " and EntryID = " + Utils.valNull(Obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
             // Must run before the comparisons: it supplies the stored row and throws on a missing
             // row, a SysRowVersion mismatch or a refused cross-user edit. CreatedBy and CreatedOn
             // are never compared, so an edit leaves them as stored.
             LandFeeHeader OldObj = await GetExistingLandFeeHeader(Obj);
 
-            OldVal = Utils.valNull(Obj.LandFeeRef);
-            NewVal = Utils.valNull(OldObj.LandFeeRef);
-            if (OldVal != NewVal) Update += ", LandFeeRef = " + OldVal;
-
-            OldVal = Utils.valNull(Utils.ToDateString(Obj.BillDate));
-            NewVal = Utils.valNull(Utils.ToDateString(OldObj.BillDate));
-            if (OldVal != NewVal) Update += ", BillDate = " + OldVal;
-
-            OldVal = Utils.valNull(Obj.PlotFK.ToString(CultureInfo.InvariantCulture), true);
-            NewVal = Utils.valNull(OldObj.PlotFK.ToString(CultureInfo.InvariantCulture), true);
-            if (OldVal != NewVal) Update += ", PlotFK = " + OldVal;
-
-            OldVal = Utils.valNull(Obj.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            NewVal = Utils.valNull(OldObj.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            if (OldVal != NewVal) Update += ", CustomerFK = " + OldVal;
-
-            OldVal = Utils.valNull(Obj.BillDetailsFK.ToString(), true);
-            NewVal = Utils.valNull(OldObj.BillDetailsFK.ToString(), true);
-            if (OldVal != NewVal) Update += ", BillDetailsFK = " + OldVal;
-
-            OldVal = Utils.valNull(Obj.UpdatedBy.ToString(), true);
-            NewVal = Utils.valNull(OldObj.UpdatedBy.ToString(), true);
-            if (OldVal != NewVal) Update += ", UpdatedBy = " + OldVal;
-
-            OldVal = Utils.valNull(Utils.ToDateString(Obj.UpdatedOn));
-            NewVal = Utils.valNull(Utils.ToDateString(OldObj.UpdatedOn));
-            if (OldVal != NewVal) Update += ", UpdatedOn = " + OldVal;
-
-            OldVal = Utils.valNull(Obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            NewVal = Utils.valNull(OldObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OldVal != NewVal) Update += ", IsDeleted = " + OldVal;
+            List<KeyValuePair<string, string>> Incoming = LandFeeHeaderEditColumns(Obj);
+            List<KeyValuePair<string, string>> Stored = LandFeeHeaderEditColumns(OldObj);
+            for (int i = 0; i < Incoming.Count; i++)
+            {
+                if (Incoming[i].Value != Stored[i].Value) Update += ", " + Incoming[i].Key + " = " + Incoming[i].Value;
+            }
 
             // With no changed field the method returns null rather than an empty list and sends no
             // update; callers must handle null.
@@ -181,6 +138,40 @@
             Where += " and EntryID = " + val;
 
             return await Utils.M("LandFeeHeader", Where.Substring(5).Replace(Environment.NewLine, ""));
+        }
+
+        /// <summary>
+        /// The bill columns that also join the match condition of a create.
+        /// </summary>
+        private static readonly string[] LandFeeHeaderMatchColumns = { "LandFeeRef", "BillDate", "PlotFK" };
+
+        /// <summary>
+        /// The bill's own columns in the order they are written, each paired with the SQL text of
+        /// its value in Obj. Every column is always present, whatever its value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LandFeeHeaderBillColumns(LandFeeHeader Obj)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("LandFeeRef", Utils.valNull(Obj.LandFeeRef)),
+                new KeyValuePair<string, string>("BillDate", Utils.valNull(Utils.ToDateString(Obj.BillDate))),
+                new KeyValuePair<string, string>("PlotFK", Utils.valNull(Obj.PlotFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>("CustomerFK", Utils.valNull(Obj.CustomerFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>("BillDetailsFK", Utils.valNull(Obj.BillDetailsFK.ToString(), true))
+            };
+        }
+
+        /// <summary>
+        /// The columns an edit may change: the bill's own, then the update stamps and IsDeleted,
+        /// which create does not take from the object.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LandFeeHeaderEditColumns(LandFeeHeader Obj)
+        {
+            List<KeyValuePair<string, string>> Columns = LandFeeHeaderBillColumns(Obj);
+            Columns.Add(new KeyValuePair<string, string>("UpdatedBy", Utils.valNull(Obj.UpdatedBy.ToString(), true)));
+            Columns.Add(new KeyValuePair<string, string>("UpdatedOn", Utils.valNull(Utils.ToDateString(Obj.UpdatedOn))));
+            Columns.Add(new KeyValuePair<string, string>("IsDeleted", Utils.valNull(Obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+            return Columns;
         }
 
         /// <summary>
